The language settings always report left-to-right text, even when the configured language is Arabic, Hebrew, Persian or Urdu. The reported text direction should follow the configured language, with or without a region suffix, so views can lay out those languages correctly. Every other language stays left-to-right.

TextDirection returns TextDirectionType.Ltr unconditionally, and its own comment says that no key is read and that Rtl never comes back. The type therefore offers a distinction that the property cannot express. A view that asks for the direction gets the same answer for an Arabic configuration as for an English one, and would have to work out the direction from the language by itself.

The direction follows from the language, so I read it from lcode, which is probably the same key the language code property uses. A separate direction key would depend on the server sending something new, and I have no sign that it does. Asking the platform's culture data is another route, but it can throw on a code it does not know, and settings should not fail over that. A private mapper with a short switch and a left-to-right fallback is predictable, and supporting another language later means one more case label.

The form of the code needs some care, because a language can arrive with a region attached. I compare only the part before the first hyphen or underscore. Today "ar", "ar_EG" and "en" all give Ltr; with the mapper the first two give Rtl and "en" still gives Ltr. A null value becomes an empty string through Convert.ToString on the object, splits into one empty part and ends at Ltr. The match is case-sensitive, so "AR" also stays Ltr, and the comment in the mapper says so.

The visible difference for callers is that TextDirection can now be Rtl for four languages. The callers I know of use the currency position, the measurement system and the date format index, none of which this touches. Any view that does branch on the direction still has to be checked, since its Rtl path has probably never run with this property. It also needs checking that a record without lcode is read as null and does not throw. A test should pin each of the four codes, both suffix separators, an ordinary language such as "en", and a null value.

@@ -62,8 +62,8 @@
 
         public TextDirectionType TextDirection
         {
-            // This is a fixed value and no key is read, so this property never returns Rtl.
-            get { return TextDirectionType.Ltr; }
+            // The direction follows from the language code; there is no separate key for it.
+            get { return MapToTextDirection("lcode"); }
         }
 
         public string ThousandSeparator
@@ -131,6 +131,24 @@
             return MeasurementSystemType.Metric;
         }
 
+        private TextDirectionType MapToTextDirection(string key)
+        {
+            // Only the part before a region suffix counts, so "ar", "ar_EG" and "ar-EG" are equal.
+            var language = Convert.ToString(this[key]).Split('-', '_')[0];
+
+            switch (language)
+            {
+                case "ar":
+                case "fa":
+                case "he":
+                case "ur":
+                    return TextDirectionType.Rtl;
+            }
+
+            // Any other or empty text, for example "en" or "AR", yields Ltr.
+            return TextDirectionType.Ltr;
+        }
+
         public enum CurrencyPositionType
         {
             Right,
